Condensing a BOM by grouping rows with equal values is fragile. Each group is found by building a text filter from the first remaining row and running it against the table again. A numeric or date consistence column with missing values probably makes the filter fail outright. Culture-formatted numbers or dates may silently stop rows from grouping. Large BOMs pay for a fresh scan per group. Grouping should work for any column type, treat empty and missing values as equal, and keep today's case rules, row order and output. It should also scale with the table size.

The four-column CondenseList overload does its grouping in a loop over a working copy of the input. On every pass it takes the copy's first row and builds a DataTable.Select expression with one clause per consistence column. It runs that expression, writes a result row from the matches, removes the matches from the copy, and loops until the copy is empty. All other CondenseList overloads and the SQL-backed DashCondensed overload end up here, so this loop decides what every condensed BOM looks like.

The weakness is that equality is expressed as text and then reinterpreted by the expression engine. For an empty cell the loop writes "(`Col` = '' OR `Col` IS NULL)". On a string column that is fine. On an Int32 or decimal column, the engine has to convert '' to a number to compare, which probably throws an evaluation error. So a quantity-like consistence column with a single DBNull likely aborts the whole condense. For non-empty values the clause is "`Col` = 'value'" with value taken from ToString(). For doubles and DateTimes that string follows the current culture. The engine probably parses it differently, so the filter may select nothing. The code already half-admits this: it falls back to consuming just the first row when Condensed is empty. That keeps the loop alive, but it silently leaves duplicates ungrouped. A column name containing a backtick would also break the expression. On top of that, each group costs another filter over all remaining rows, so the work grows roughly with rows times groups.

I want to compare cell values directly, in memory, in a single pass over the copy. I will bucket rows by their consistence values in a dictionary. Each bucket is also recorded in a list in the order it is first created, so result rows keep the current order: the first appearance of each combination. That is exactly what "first remaining row" produced before. The existing downstream code can then run once per bucket with Condensed set to the bucket's rows. That code builds AssociateToCondense, sorts it with Utils.SortData, joins with ", ", fills the count, and handles the keyless branch. This keeps the output format that DashCondensed splits on, and it keeps the width and ordinal phase after the loop untouched.

The alternative the code itself suggests is to keep Select and harden the filter text. That would mean formatting numbers and dates invariantly, escaping column names, and typing the empty clause per column type. It would still rescan the table per group, and it keeps us guessing at the expression engine's conversion rules. A key-based grouping avoids both problems. Another tempting shortcut is to join ToString() values into one string key. I reject it because a separator can occur inside a value, and because decimals like 1.0 and 1.00 print differently while the numeric filter treats them as equal.

The key is therefore an object array with one slot per consistence column. Slot 0 of ColumnNames is the key column and is skipped, as the old filter loop also started at j = 1. Each cell is normalised before it goes into the key. DBNull (or null) becomes "", which reproduces the current rule that empty and null are alike, but now for every column type. Strings have trailing spaces (and full-width spaces) trimmed, because the table's own string comparison probably ignores them as well. Other values stay as they are.

The comparer is a small nested IEqualityComparer<object[]>. When both slots are strings it uses a StringComparer made from the table's Locale and the negation of CaseSensitive. Otherwise it uses Equals. The hash combines the same per-slot hashes. Building the StringComparer from the copy's settings matters. DataTable defaults to CaseSensitive false, so today "10k" and "10K" land in one group and the first row's casing is shown. The new code must keep that, and must split them when a caller has set CaseSensitive to true. Copy() carries both settings over, so I read them from l_DumpDataTable. I do not try to mimic every compare option the engine may add, such as width or kana insensitivity. Those are far outside BOM data.

Because rows are no longer removed, several lines go away. These are the filter builder, the Select call, the fallback, both Rows.Remove loops and the whereConditions local. The representative row changes from l_DumpDataTable.Rows[0] to Condensed[0], in both the keyed and keyless branches. Since buckets keep rows in table order, Condensed[0] is the same row that used to be Rows[0] at that point. The copy is still made, so the caller's table is never touched, and its comment needs to say so instead of talking about removal. The comment on the branch condition now rests on a different reason. A bucket is only created together with its first row, so Condensed is never empty. The method's leading comment and the file header describing the grouping also have to be rewritten.

Take a first example: key Ref, consistence Qty typed Int32, rows (R1, 2), (R2, DBNull), (R3, DBNull), (R4, 2), with a count column. Today the first pass filters "`Qty` = '2'" and yields R1 and R4. The second pass, starting at R2, builds "(`Qty` = '' OR `Qty` IS NULL)", which probably throws. With the new grouping the keys are [2], [""], [""], [2]. That gives two buckets in order, {R1, R4} and {R2, R3}, and two result rows: "R1, R4" with Qty 2 and count 2, then "R2, R3" with Qty DBNull and count 2.

A second example shows what must not change: key Ref, consistence Value as strings, rows (R1, 10k), (R3, 10K), (R2, 1k), on a table with default CaseSensitive. Today the filter "`Value` = '10k'" matches R1 and R3 case-insensitively, giving "R1, R3" count 2 with Value 10k, then "R2" count 1. The new comparer ignores case too, so the output is identical, including the displayed 10k from the first row.

There are a few edge cases. With a key column but no consistence columns the key arrays are empty. Every row then falls into one bucket, just as Select("") returned all rows before. With neither key nor consistence columns nothing changes either. Explicitly given aliases that do not exist in the table still fail on the row indexer, as before. A string cell of only spaces now normalises to "" and joins the null group. Before, that depended on which row happened to come first, so the new behaviour is at least consistent. In an object-typed column holding an Int32 5 and an Int64 5, Equals keeps them apart. I accept that because such mixed columns do not come out of the typed queries this class consumes.

Nothing public changes. The signatures of every CondenseList and DashCondensed overload stay the same, the returned width dictionary is built after the loop exactly as before, and column removal and ordinal sorting are untouched. The only difference callers can notice is that tables which used to throw, or silently fail to merge duplicates because of culture-formatted or null numeric and date cells, now condense correctly. The helpers are private, so no other file can come to depend on them.

A test should cover several cases. An Int32 consistence column with DBNull cells should produce one grouped row per value with correct counts and not throw. Decimal cells 1.0 and 1.00 should merge. DateTime cells should group by value. With CaseSensitive false, "10k" and "10K" should merge. Setting CaseSensitive to true should split them. The order of result rows should follow first appearance. The no-key branch should still produce one row per distinct combination with its count. Finally, the caller's input table should still have all its rows afterwards.

@@ -2,7 +2,9 @@
  * Reshapes ADO.NET DataTables for BOM-style reports. Its core groups rows that share the same
  * values in a set of columns into one row, joins the grouped key values into a comma-separated
  * list, optionally adds a count, then drops, keeps or reorders columns by each Column's Width and
- * Index. DashCondensed can then collapse consecutive keys into dash ranges. The SQL-backed
+ * Index. Grouping is one pass over the rows that compares strings with the table's Locale and
+ * CaseSensitive settings and treats empty and null as equal in any column type. DashCondensed can
+ * then collapse consecutive keys into dash ranges. The SQL-backed
  * overloads and UpdateSCPN fetch data through the ManageDataBase given to the constructor, so they
  * need that constructor. Most helpers return an edited copy, while DashCondensed, AddColumnIndex
  * and AddEmptyColumn change the table they receive.
@@ -101,20 +103,21 @@
         /// <returns></returns>
         public Tuple<DataTable, Dictionary<string, int>> CondenseList(DataTable x_DataToCondense, Column x_ColumnToCondense, Column[] x_ColumnConsistence, Column x_ColumnCountCondensed)
         {
-            // Takes the first remaining row of a working copy and selects every row whose
-            // consistence columns equal its values. It writes one result row and joins those rows'
-            // key values, then removes them from the copy, repeating until the copy is empty. For
-            // example, rows (R1,10k), (R3,10k), (R2,1k) with key Ref and consistence Value give
-            // "R1, R3" with count 2 and "R2" with count 1.
+            // Buckets the rows in one pass by the values of their consistence columns, keeping
+            // the order in which each combination first appears, then writes one result row per
+            // bucket and joins its rows' key values. For example, rows (R1,10k), (R3,10k), (R2,1k)
+            // with key Ref and consistence Value give "R1, R3" with count 2 and "R2" with count 1.
+            // Strings compare through the table's Locale and CaseSensitive settings, other values
+            // through Equals, and DBNull equals an empty string in every column type, so missing
+            // values in a numeric column are grouped together like empty strings.
             DataTable l_RetDataTable = new DataTable();
-            // Working on a copy lets matched rows be removed without touching the caller's table.
+            // Working on a copy keeps the caller's table untouched while its rows are grouped.
             DataTable l_DumpDataTable = x_DataToCondense.Copy();
             // Reused three times: as the fill position for generated consistence columns, as the
             // result row index, and as the next target ordinal.
             int CurrentLine = 0;
             int RowsCount = l_DumpDataTable.Rows.Count;
             string StrToAdd = "";
-            string whereConditions = "";
             string[] AssociateToCondense;
             DataRow[] Condensed;
             // Collects only positive widths; a negative width removes the column and zero omits it
@@ -172,47 +175,16 @@
             }
             #endregion
             CurrentLine = 0;
-            // Each pass removes at least one row from the copy, so the loop always ends.
-            while (l_DumpDataTable.Rows.Count > 0)
-            {
-                // The filter is rebuilt from the current first row on every pass.
-                whereConditions = "";
-                // Generate where statement 
-                for (int j = 1; j < ColumnNames.Length; j++)
-                {
-                    /// If a value is in database and it's empty, it must be add a null condition
-                    if (l_DumpDataTable.Rows[0][ColumnNames[j]].ToString() == "")
-                    {
-                        // An empty value matches both empty strings and DBNull, because
-                        // DBNull.ToString() is also empty; for a blank Value the clause is
-                        // "(`Value` = '' OR `Value` IS NULL)".
-                        whereConditions += string.Format("(`{0}` = '{1}' OR `{2}` IS NULL)", ColumnNames[j], l_DumpDataTable.Rows[0][ColumnNames[j]], ColumnNames[j]);
-                    }
-                    else
-                    {
-                        // Single quotes are doubled so a value such as O'Ring stays one literal in
-                        // the filter expression.
-                        whereConditions += string.Format("`{0}` = '{1}'", ColumnNames[j], l_DumpDataTable.Rows[0][ColumnNames[j]].ToString().Replace("'", "''"));
-                    }
-                    // Clauses are joined with AND, with no trailing separator after the last
-                    // column.
-                    if (j != ColumnNames.Length - 1)
-                    {
-                        whereConditions += " AND ";
-                    }
-                }
-                // Select in our data 
-                Condensed = l_DumpDataTable.Select(whereConditions);
-                // Falling back to the first row guarantees it is consumed even when the filter
-                // selects nothing, which keeps the loop from stalling.
-                if (Condensed.Length == 0)
-                {
-                    Condensed = new DataRow[] { l_DumpDataTable.Rows[0] };
-                }
+            // Rows are bucketed once by their consistence values, in the order each combination
+            // first appears, so no group needs another pass over the copy.
+            foreach (DataRow[] l_Group in GroupRows(l_DumpDataTable, ColumnNames))
+            {
+                // The group's rows keep their order in the table.
+                Condensed = l_Group;
                 // Initialisation of result datatable 
                 AssociateToCondense = new string[Condensed.Length];
-                // Condensed is never empty here, so the branch depends only on whether a key
-                // column exists.
+                // A group is only created together with its first row, so Condensed is never
+                // empty here and the branch depends only on whether a key column exists.
                 if (Condensed.Length > 0 && ColumnNames[0] != null)
                 {
                     /// Result row adding
@@ -220,9 +192,9 @@
                     // Add line for others column 
                     for (int j = 1; j < ColumnNames.Length; j++)
                     {
-                        // The first row's values stand for the whole group, since every matched
-                        // row shares them, with empty and null treated alike.
-                        l_RetDataTable.Rows[CurrentLine][ColumnNames[j]] = l_DumpDataTable.Rows[0][ColumnNames[j]];
+                        // The group's first row stands for the whole group, since every row in it
+                        // shares these values, with empty and null treated alike.
+                        l_RetDataTable.Rows[CurrentLine][ColumnNames[j]] = Condensed[0][ColumnNames[j]];
                     }
                     if (x_ColumnCountCondensed != null)
                     {
@@ -233,9 +205,6 @@
                     {
                         // Each slot starts null, so += yields just the key value as a string.
                         AssociateToCondense[j] += Condensed[j][ColumnNames[0]].ToString();
-                        // Condensed holds row references, so removing them while iterating it does
-                        // not skip any.
-                        l_DumpDataTable.Rows.Remove(Condensed[j]);
                     }
                     // Sort data
                     AssociateToCondense = Utils.SortData(AssociateToCondense);
@@ -264,11 +233,7 @@
                     }
                     for (int i = 1; i < ColumnNames.Length; i++)
                     {
-                        l_RetDataTable.Rows[CurrentLine][ColumnNames[i]] = l_DumpDataTable.Rows[0][ColumnNames[i]];
-                    }
-                    for (int j = 0; j < Condensed.Length; j++)
-                    {
-                        l_DumpDataTable.Rows.Remove(Condensed[j]);
+                        l_RetDataTable.Rows[CurrentLine][ColumnNames[i]] = Condensed[0][ColumnNames[i]];
                     }
                 }
                 CurrentLine++;
@@ -335,6 +300,54 @@
                 }
             }
             return Tuple.Create(l_RetDataTable, l_ColumnWidths);
+        }
+        /// <summary>
+        /// Splits the rows into groups whose consistence columns hold equal values, in the order
+        /// each combination first appears. Slot 0 of the names is the key column and is ignored.
+        /// </summary>
+        private static List<DataRow[]> GroupRows(DataTable x_DataTable, string[] x_ColumnNames)
+        {
+            // Strings follow the table's Locale and CaseSensitive settings; other values compare
+            // with Equals, so 1.0 and 1.00 in a decimal column fall into one group.
+            RowKeyComparer l_Comparer = new RowKeyComparer(StringComparer.Create(x_DataTable.Locale, !x_DataTable.CaseSensitive));
+            Dictionary<object[], List<DataRow>> l_GroupsByKey = new Dictionary<object[], List<DataRow>>(l_Comparer);
+            List<List<DataRow>> l_Groups = new List<List<DataRow>>();
+            List<DataRow> l_Group;
+            object[] l_Key;
+            for (int i = 0; i < x_DataTable.Rows.Count; i++)
+            {
+                l_Key = new object[x_ColumnNames.Length - 1];
+                for (int j = 1; j < x_ColumnNames.Length; j++)
+                {
+                    l_Key[j - 1] = GroupingValue(x_DataTable.Rows[i][x_ColumnNames[j]]);
+                }
+                if (!l_GroupsByKey.TryGetValue(l_Key, out l_Group))
+                {
+                    l_Group = new List<DataRow>();
+                    l_GroupsByKey.Add(l_Key, l_Group);
+                    l_Groups.Add(l_Group);
+                }
+                l_Group.Add(x_DataTable.Rows[i]);
+            }
+            return l_Groups.Select(x_Group => x_Group.ToArray()).ToList();
+        }
+        /// <summary>
+        /// Value used to compare one cell while grouping. DBNull becomes an empty string, so empty
+        /// and missing values share a group whatever the column type; trailing spaces are dropped
+        /// from strings, as the table's own string comparison ignores them.
+        /// </summary>
+        private static object GroupingValue(object x_Value)
+        {
+            if (x_Value == null || x_Value == DBNull.Value)
+            {
+                return "";
+            }
+            string l_String = x_Value as string;
+            if (l_String != null)
+            {
+                return l_String.TrimEnd(' ', '\u3000');
+            }
+            return x_Value;
         }
         /// <summary>
         /// Queries and condenses, then collapses the given column into ranges; the widths from
@@ -882,5 +895,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares grouping keys slot by slot: two strings through the given string comparer,
+        /// anything else through Equals.
+        /// </summary>
+        private class RowKeyComparer : IEqualityComparer<object[]>
+        {
+            private StringComparer m_StringComparer;
+
+            public RowKeyComparer(StringComparer x_StringComparer)
+            {
+                m_StringComparer = x_StringComparer;
+            }
+
+            public bool Equals(object[] x_First, object[] x_Second)
+            {
+                if (x_First.Length != x_Second.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x_First.Length; i++)
+                {
+                    if (x_First[i] is string && x_Second[i] is string)
+                    {
+                        if (!m_StringComparer.Equals((string)x_First[i], (string)x_Second[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    else if (!x_First[i].Equals(x_Second[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] x_Key)
+            {
+                int l_Hash = 17;
+                for (int i = 0; i < x_Key.Length; i++)
+                {
+                    l_Hash = unchecked(l_Hash * 31 + (x_Key[i] is string ? m_StringComparer.GetHashCode((string)x_Key[i]) : x_Key[i].GetHashCode()));
+                }
+                return l_Hash;
+            }
+        }
     }
 }
